There is no safe way to refresh a channel's stored interactive messages. A caller has to remove the channel's rows and then save each message separately. A failed removal is only logged, so stale messages survive unnoticed. Other threads can read or write between the steps, and one bad message is discovered only after the old rows are gone. The SQL repository should offer a single operation that makes a given set the channel's only messages, rejects an unsuitable set before anything is removed, and reports every failure to the caller. Existing operations must behave as they do now.

The repository offers two write operations that touch a channel's interactive messages. Save upserts one message by Id, and RemoveMessagesForChannel deletes every row with a given ChannelId. Bringing a channel in line with a fresh set of messages means calling the second and then the first once per message. Each call is sound by itself, but the sequence has three weaknesses that a caller cannot repair from outside.

The first weakness is the error handling. RemoveMessagesForChannel catches every exception, logs it and returns normally, so the caller cannot tell a successful DELETE from a failed one. Suppose channel "c1" holds rows "m1" and "m2", and the fresh set is "m2" and "m3". If the DELETE throws, the caller goes on to save "m2" and "m3", and the table ends up with "m1", "m2" and "m3". The stale "m1" is still there and nothing outside the log says so.

The second weakness is locking. Save and RemoveMessagesForChannel each take _syncroot for their own work and release it afterwards. Between the removal and the last Save, another thread that uses the same lock can find the channel empty or half filled, or can save a message into it. Whether _syncroot is shared between repository instances depends on the base class, and that still has to be checked. Within one instance, at least, the gap between the calls is real.

The third weakness is the order of checking. Save refuses a message with a null or empty Id, but only when its turn comes. With the fresh set "m2" followed by a message whose Id is "", the removal has already deleted "m1" and "m2", "m2" is written back, and then Save throws "Cannot save channel with null Id". The channel is left with "m2" alone, although the fault could have been found before anything was deleted.

I therefore add ReplaceMessagesForChannel, which takes the channel Id and the messages and does the whole job under one hold of _syncroot. It checks every message first, then deletes the channel's rows, then upserts the messages in the given order. Its catch logs and rethrows, as Save does, because a caller that asks for a replacement needs to know when it has not happened. In the first example the DELETE error now reaches the caller, no upsert runs, and no new message is mixed in with the stale one. In the second example the ArgumentException comes before the DELETE, so "m1" and "m2" both stay.

The check also rejects a message whose ChannelId differs from the channel being replaced. Without it, a message for "c2" passed in a replacement of "c1" would be written into "c2" while the caller believes that only "c1" is affected. It would also break the promise that the given messages are the channel's rows afterwards. Save has no such rule and needs none, because it receives no separate channel Id to compare with.

The simplest implementation would call RemoveMessagesForChannel and Save from inside the lock, since a C# lock can be taken again by the thread that holds it. That brings back the swallowed DELETE error, which is the main thing I want to avoid. It would also log every failed save twice, once in Save's catch and once in the outer one. Making RemoveMessagesForChannel rethrow is no answer either, because its present callers may rely on it never throwing.

So I move the shared work into two private methods that neither lock nor catch. UpsertMessage holds the lookup, the record construction and the choice between Insert and Update. DeleteMessagesOfChannel holds the DELETE statement. Save keeps its Id check and calls the first, and RemoveMessagesForChannel calls the second. Both keep their own lock and their own catch, so what they store, throw and log stays the same. In the lookup, the local named existing is true when no row is found, which reads backwards, so the moved code calls it isNew.

The replacement still needs a lookup before each write, even though the channel has just been emptied. The set may contain the same Id twice, and a plain Insert would then probably fail on the key. An Id may also be stored under another channel already. With the upsert, the later of two duplicates wins and a row from another channel is updated to the new ChannelId. An empty set is valid as well: it clears the channel and, unlike RemoveMessagesForChannel, reports an error if the DELETE fails.

The messages arrive as an IEnumerable, so I copy them into a List before taking the lock. The set is walked twice, once to check and once to write, and a lazy sequence could give different items on the second pass. Copying first also keeps the caller's own enumeration code from running while the lock is held. The copy sits inside the try, so a null sequence is logged and rethrown like any other failure.

One limit remains. If an Insert or Update fails after the DELETE, the earlier steps are not rolled back, and the channel is left partly filled. A transaction would close that gap, but I do not know what the connection interface offers for it, and raw transaction statements through Execute would be a guess. The error is rethrown and the operation can be repeated safely with the same set, so I state the limit in the method's summary. The interface that the class implements is untouched, so code that holds only the interface will need the operation declared there before it can use it.

Tests should start with "c1" holding "m1" and "m2", replace them with "m2" and "m3", and expect exactly those two, with rows of "c2" unaffected. A set with an empty Id, and one with a message of another channel, should each throw ArgumentException and leave the old rows in place. A connection whose Execute throws should make the replacement throw, while RemoveMessagesForChannel still returns normally. Finally, a set with a repeated Id should leave one row holding the later content.

@@ -1,10 +1,12 @@
 /*
  * Keeps interactive channel messages in a local SQL table, converting between rows and domain
- * messages by Id. Each method works under the _syncroot lock. Get and RemoveMessagesForChannel log
- * and swallow failures, while Save logs and rethrows them. Unlike the contact-sharing repository,
+ * messages by Id. Each public method works under the _syncroot lock; the private helpers expect the
+ * caller to hold it. Get and RemoveMessagesForChannel log and swallow failures, while Save and
+ * ReplaceMessagesForChannel log and rethrow them. Unlike the contact-sharing repository,
  * Content is stored as given with no JSON step, and there is no query for unsent messages.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Lanveria.Mobile.Mothership.Domain.ChannelMessages.InteractiveMessage;
 using Lanveria.Mobile.Mothership.Infrastructure.Database;
@@ -55,28 +57,31 @@
                     if (string.IsNullOrEmpty(channelMessage.Id)) {
                         throw new ArgumentException("Cannot save channel with null Id");
                     }
-                    // True when the lookup finds nothing, so a new Id is inserted and a known one
-                    // updated; the lookup and the write share one hold of the lock.
-                    var existing = _connection.Find<ChannelInteractiveMessageRecord>(n => n.Id == channelMessage.Id) == null;
-                    // Content is copied straight into the record, and State is stored as its
-                    // ToString text.
-                    var record = new ChannelInteractiveMessageRecord(
-                        channelMessage.Id,
-                        channelMessage.ChannelId,
-                        channelMessage.State.ToString(),
-                        channelMessage.ServerChannelId,
-                        channelMessage.SenderUserId,
-                        channelMessage.Content,
-                        channelMessage.TimeSent,
-                        channelMessage.TimeReceived,
-                        channelMessage.IsDeleted
-                    );
-
-                    if (existing) {
-                        _connection.Insert(record);
+                    UpsertMessage(channelMessage);
+                }
+            }
+            catch(Exception ex) {
+                LogManager.Error(ex.Message, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Makes the given messages the only rows of the channel. All of them are checked before the
+        /// DELETE, so an unsuitable one leaves the table untouched. A write that fails after the
+        /// DELETE leaves the channel partly filled; the error is rethrown and the call can be repeated.
+        /// </summary>
+        public void ReplaceMessagesForChannel(string channelId, IEnumerable<ChannelInteractiveMessage> messages) {
+            try {
+                var batch = new List<ChannelInteractiveMessage>(messages);
+                lock (_syncroot) {
+                    foreach (var message in batch) {
+                        if (string.IsNullOrEmpty(message.Id) || message.ChannelId != channelId) {
+                            throw new ArgumentException("Cannot replace channel messages with a null Id or another ChannelId");
+                        }
                     }
-                    else {
-                        _connection.Update(record);
+                    DeleteMessagesOfChannel(channelId);
+                    foreach (var message in batch) {
+                        UpsertMessage(message);
                     }
                 }
             }
@@ -92,7 +97,7 @@
         public void RemoveMessagesForChannel(string channelId) {
             try {
                 lock (_syncroot) {
-                    _connection.Execute("DELETE FROM ChannelInteractiveMessage Where ChannelId = ?", channelId);
+                    DeleteMessagesOfChannel(channelId);
                 }
             }
             catch(Exception ex) {
@@ -101,5 +106,33 @@
         }
 
         #endregion
+        private void UpsertMessage(ChannelInteractiveMessage channelMessage) {
+            // True when the lookup finds nothing, so a new Id is inserted and a known one
+            // updated; the lookup and the write share the caller's hold of the lock.
+            var isNew = _connection.Find<ChannelInteractiveMessageRecord>(n => n.Id == channelMessage.Id) == null;
+            // Content is copied straight into the record, and State is stored as its
+            // ToString text.
+            var record = new ChannelInteractiveMessageRecord(
+                channelMessage.Id,
+                channelMessage.ChannelId,
+                channelMessage.State.ToString(),
+                channelMessage.ServerChannelId,
+                channelMessage.SenderUserId,
+                channelMessage.Content,
+                channelMessage.TimeSent,
+                channelMessage.TimeReceived,
+                channelMessage.IsDeleted
+            );
+
+            if (isNew) {
+                _connection.Insert(record);
+            }
+            else {
+                _connection.Update(record);
+            }
+        }
+        private void DeleteMessagesOfChannel(string channelId) {
+            _connection.Execute("DELETE FROM ChannelInteractiveMessage Where ChannelId = ?", channelId);
+        }
     }
 }
